The lobby example takes exactly one FRIEND, so showing three or more accounts meeting each other is impossible: a third name only gets the usage text. A friend whose server is not listed within the 30 second wait is also skipped without a word and never added, even if it turns up while the run is still staying. Let a run name any number of friends, add each one when its server gets listed, including during the stay, say which are still missing, and print before logging out what came of every friend named.

The example is built around a single pair. It insists that `names.Length` is exactly 2, takes `names[1]` as the only friend, and uses one `Account friend` variable for the lookup and the add. Friend lists and presence are more telling with a small group, and nothing in the calls themselves limits a run to one friend: `FriendListManager.AddFriend` takes one account and can be called once per account. The limit comes only from how the example reads its arguments and holds its result.

The second weakness is timing. The lookup runs once, inside a `Wait` of `answerTime`, which is 30 seconds. If the friend's server is not in the registry by then, `friend` stays null, the condition before the add is false, and nothing is printed about it. The later stay is `Wait(() => false, stay)`, whose condition can never become true, so it only lets time pass. A friend that gets listed in that period is in the server list but is never added.

With several friends this matters more, because runs started by hand drift apart and the chance that one of them misses the window grows. So I treat the two as one piece of work: allowing more names without handling late ones would mostly produce runs that skip somebody silently.

For state I want two things: the names asked for, each once, and what happened to each name so far. A name with no recorded outcome is still being looked for. That gives one rule for both the first search and the stay, and the final report can be read from the same record. A list from which found names are removed would also drive the search, but it would forget what came of them, and the report would need a second structure anyway.

The lookup becomes a small helper that returns the accounts, among the names still open, that the server list gives now. It keeps the existing way of getting an account: `HostOf` over `ServerRegistry.GetServers()`, dropping the servers that carry no data, and comparing by `name`. The sequence of hosts is left lazy on purpose. The helper is used as a waiting condition, so it is probably evaluated on every turn of the engine loop, and once every name has an outcome no server data needs decoding at all.

The first search waits until as many accounts are listed as there are names, or until the 30 seconds run out, and then adds whoever is there. I considered adding each friend the moment it appears, but waiting first keeps the present order of output: the servers line, then the adds, then the friends line. If somebody is absent, a line starting with "still looking for: " names them, so the gap is stated at the point where it is now silent.

During the stay the waiting condition becomes "an open name is listed". Each time it is met the friend is added and the wait resumes with whatever is left of `stay`, measured by one stopwatch started at the beginning, so several late arrivals do not restart the period. The loop must end even when an add fails, so an outcome is recorded for every account tried, whether it succeeded or not. Each friend is therefore attempted once per run. If an add gets no answer, its own wait can carry the run past `stay`; I accept that, since cutting off a pending answer would make the output less clear.

Take the arguments `ann bob carol`. Today the length is 3, so the usage text goes to the error stream and the exit code is 2. With the new behaviour `ann` is the account and `bob` and `carol` are wanted. If both are listed and neither is a friend yet, there is an "add friend bob" step and an "add friend carol" step, and before the logout one line for each, such as `bob: added, online` when bob is present at that moment.

Now take `ann bob -stay=60`, with bob's server listed 40 seconds after the search starts. Today the search gives up at 30 seconds, the add is skipped, and the minute of staying passes without bob being added. With the new behaviour the run prints `still looking for: bob` after 30 seconds, adds bob roughly ten seconds later during the stay, and reports him at the end. If bob never appears, his line says `no server listed`, followed by his presence if he is in the friend list from an earlier run.

There are a few smaller cases. A name given twice, as in `ann bob bob`, has to count once, otherwise the report would print it twice; `Distinct` covers that. A friend already in the list is not added again, as now, and is reported as `a friend already`. With a stay of 0 the condition is probably still checked once, so a friend listed during the resource step may be picked up; that is harmless. Fewer than two names still gives the usage text and exit code 2.

For someone running the old form with two names, the steps and their texts remain, and the visible additions are the report line before the logout, the line about a missing friend when there is one, and the late add during the stay. A completed run still returns 0 even if a friend was never found, because the example demonstrates the library and I do not want to give its exit code a new meaning here. The opening comment and the usage text both describe a single friend, and the comment says two runs add each other, so both need to follow.

There is no cheap unit test for this, since it needs a running lobby. A check worth doing by hand is three runs each naming the other two, with one started after the others have passed their 30 seconds. It should pin down that the late one is named as missing, is added exactly once during the stay, and has a single report line, and that a run with one absent friend still ends by itself.

@@ -1,13 +1,15 @@
 // Example of the uLobby modules (uLobby/) used as a caller would, against a running lobby: connects as a game
 // server, registers an account, logs in with a wrong and then the right password, registers its server and lists the
-// servers, adds a friend and prints the friend list with presence, reads a shared resource, stays a while (printing
-// the friends that come and go), logs out. Each line printed is the library's answer or the error it gives.
-//   dotnet run --project examples/Lobby -- NAME FRIEND [-host=127.0.0.1] [-port=7183] [-password=secret]
-//     [-serverPort=7201] [-stay=10]
+// servers, adds the friends named and prints the friend list with presence, reads a shared resource, stays a while
+// (printing the friends that come and go, adding those whose server is listed only then), prints what came of each
+// friend named, logs out. The line of each step is the library's answer or the error it gives.
+//   dotnet run --project examples/Lobby -- NAME FRIEND [FRIEND...] [-host=127.0.0.1] [-port=7183]
+//     [-password=secret] [-serverPort=7201] [-stay=10]
 // A server or client has no call that turns a name into an account (the lobby has: AccountManager.Master.GetAccount),
-// so each run gives its account as its server's data and finds FRIEND's account in the server list. Two runs started
-// a few seconds apart, each naming the other, add each other and see each other online.
+// so each run gives its account as its server's data and finds each FRIEND's account in the server list. Runs started
+// a few seconds apart, each naming the others, add each other and see each other online.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using UnityEngine;
@@ -18,7 +20,10 @@
 	static string host = "127.0.0.1", password = "secret";
 	static int port = 7183, serverPort = 7201;
 	static float stay = 10f;
-	const float answerTime = 30f; // seconds to wait for an answer, or for FRIEND's server to be listed
+	const float answerTime = 30f; // seconds to wait for an answer, or for the friends' servers to be listed
+	static string[] wanted;       // the friends named, each once
+	// What came of each wanted friend found in the server list; one without an entry is still looked for.
+	static readonly Dictionary<string, string> outcome = new Dictionary<string, string>();
 	static string heard;          // the last answer the library raised
 
 	public static int Main(string[] args)
@@ -33,12 +38,13 @@
 			if (name == "serverPort") serverPort = int.Parse(value);
 			if (name == "stay") stay = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
 		}
-		if (names.Length != 2)
+		if (names.Length < 2)
 		{
-			Console.Error.WriteLine("usage: LobbyExample NAME FRIEND [-host=A] [-port=N] [-password=P] [-serverPort=N] [-stay=S]");
+			Console.Error.WriteLine("usage: LobbyExample NAME FRIEND [FRIEND...] [-host=A] [-port=N] [-password=P] [-serverPort=N] [-stay=S]");
 			return 2;
 		}
-		string me = names[0], friendName = names[1];
+		string me = names[0];
+		wanted = names.Skip(1).Distinct().ToArray();
 		EngineLoop.Realtime = true;
 		Log.level = LogLevel.Error; // the steps print the library's answers; its own log keeps to errors
 		Lobby.AddListener(new GameObject("LobbyExample").AddComponent<Listener>());
@@ -60,18 +66,36 @@
 		if (!AccountManager.isLoggedIn || !Wait(() => FriendListManager.isFriendListLoaded, answerTime))
 			return 1;
 		Step("register a game server on port " + serverPort, () => ServerRegistry.AddServer(serverPort, AccountManager.loggedInAccount), () => heard);
-		Account friend = null;
-		Wait(() => (friend = ServerRegistry.GetServers().Select(HostOf).FirstOrDefault(a => a != null && a.name == friendName)) != null, answerTime);
+		Wait(() => Listed().Count == wanted.Length, answerTime);
 		Console.WriteLine("servers: " + string.Join(", ", ServerRegistry.GetServers().Select(s => s.endpoint + " hosted by " + HostOf(s))));
-		if (friend != null && !FriendListManager.GetFriends().Any(f => f.account == friend))
-			Step("add friend " + friendName, () => FriendListManager.AddFriend(friend), () => heard);
+		AddListed();
+		string[] missing = wanted.Where(n => !outcome.ContainsKey(n)).ToArray();
+		if (missing.Length > 0)
+			Console.WriteLine("still looking for: " + string.Join(", ", missing));
 		Console.WriteLine("friends: " + string.Join(", ", FriendListManager.GetFriends().Select(f => f.account + (f.isOnline ? " online" : " offline"))));
 		var settings = new SharedText("lobby settings");
 		Step("read shared resource " + settings.ID, () => ResourceSystem.AddResource(settings), () => settings.value);
-		Wait(() => false, stay);
+		var stayed = Stopwatch.StartNew();
+		while (Wait(() => Listed().Count > 0, stay - (float)stayed.Elapsed.TotalSeconds))
+			AddListed(); // a friend whose server was not listed before
+		foreach (string name in wanted)
+			Console.WriteLine(name + ": " + Report(name));
 		Step("log out", AccountManager.LogOut, () => heard);
 		Lobby.Disconnect();
 		return 0;
+	}
+
+	// Adds the wanted friends that the server list gives now, unless they are friends already. Each gets an outcome,
+	// also when the call fails, so each is tried once in a run.
+	static void AddListed()
+	{
+		foreach (Account friend in Listed())
+		{
+			if (FriendListManager.GetFriends().Any(f => f.account == friend))
+				outcome[friend.name] = "a friend already";
+			else
+				outcome[friend.name] = Step("add friend " + friend.name, () => FriendListManager.AddFriend(friend), () => heard) ? "added" : "not added";
+		}
 	}
 
 	// Calls the library, then runs the engine loop (which handles the lobby's messages) until it answers; prints the
@@ -107,6 +131,22 @@
 		return server.data.Length == 0 ? null : ((object[])ObjectSerializer.Decode(new uLink.BitStream(server.data, false)))[0] as Account;
 	}
 
+	// The accounts of the friends still looked for that the server list gives now, in the order they were named.
+	static List<Account> Listed()
+	{
+		var hosts = ServerRegistry.GetServers().Select(HostOf).Where(a => a != null);
+		return wanted.Where(n => !outcome.ContainsKey(n))
+			.Select(n => hosts.FirstOrDefault(a => a.name == n)).Where(a => a != null).ToList();
+	}
+
+	// What came of a wanted friend, with its presence if it is in the friend list.
+	static string Report(string name)
+	{
+		string result = outcome.ContainsKey(name) ? outcome[name] : "no server listed";
+		return result + string.Concat(FriendListManager.GetFriends().Where(f => f.account.name == name)
+			.Select(f => f.isOnline ? ", online" : ", offline"));
+	}
+
 	sealed class Listener : MonoBehaviour
 	{
 		void uLobby_OnConnected() { heard = "connected"; }
